Two methods of DeviceInformation settle one outcome in two spots. The device name's fallback to the device's own DisplayName is written twice, and StopAllBlocking has a separate exit for the case with no active function, explained only by the wait further down. Each outcome should be decided once, so later changes cannot make the spots disagree. Names returned and blocking behaviour must stay exactly as they are.

GetDeviceDisplayName asks the provider for DisplayText inside a try. If that throws, the catch assigns dev?.DisplayName. The finally block then runs in every case, finds out whether text is blank, and assigns dev?.DisplayName again if it is. So the same fallback stands in two branches, and a failing provider passes through both. Anyone changing the fallback has to find both assignments, and the finally suggests some cleanup duty when it only picks a value.

The simpler form lets the try do nothing but ask the provider. text starts as null, the catch swallows the failure as it does today, and one return after the try picks between text and dev?.DisplayName. The empty catch needs a short comment, because otherwise it looks like a forgotten handler. Take a device whose DisplayName is "Gripper". If the provider throws, the present code sets "Gripper" in the catch, the blank check passes it by, and "Gripper" is returned; the new code leaves text null and returns "Gripper" from the last line. If the provider gives two spaces, both versions return "Gripper", and if it gives "Left arm", both return that.

In StopAllBlocking, counter takes the number of active functions, and a count of zero leaves through its own return. The comment says why: no callback would run, so the later Wait would never be signalled. The real cause is that resetEvent always starts unsignalled, even when there is nothing to wait for. Creating it with counter == 0 as its initial state puts that fact where it belongs. With zero functions the event starts signalled, the foreach has nothing to visit and the wait passes at once. With three functions the initial state is false, exactly as now, so the call still blocks. The only extra cost in the empty case is one small event object.

I considered a CountdownEvent, which starts out set for a count of zero and would replace both counter and event. Its Signal throws once the count has already reached zero, though, so a function that reported its release more than once could raise an exception inside its own callback. Whether any function does that would have to be checked, and a tidy-up of a stop routine is no place to take the chance. Keeping the counter and changing only the starting state avoids the question.

Nothing else has to change: the signatures stay, and the remote control that builds a DeviceInformation for each id passes the same arguments. Tests should pin the name for a provider that is null, throws, returns blank text and returns real text, plus a null device without a provider, which gives null before and after. For the stop, one test should show that it returns when no function is active, and another that with several active functions it keeps blocking until the last one has reported.

@@ -76,14 +76,9 @@
             IDeviceFunction[] functions = [.. this.movementFunctions.Value.Where(e => e.OperationMode != DeviceOperationMode.Off)];
 
             int counter = functions.Length;
-            // Without this return, Wait below would never be signalled, because no callback would
-            // run.
-            if (counter == 0)
-            {
-                return;
-            }
-
-            var resetEvent = new ManualResetEventSlim(false);
+            // With no active function no callback would run, so the event starts out signalled and
+            // Wait below returns at once.
+            var resetEvent = new ManualResetEventSlim(counter == 0);
 
             foreach (IDeviceFunction function in functions)
             {
@@ -106,22 +101,18 @@
         /// </summary>
         private static string GetDeviceDisplayName(IDevice dev, IDeviceDisplayInfoProvider p)
         {
-            string text = "";
+            string text = null;
             try
             {
                 text = p?.GetDeviceDisplayInfo(dev)?.DisplayText;
             }
             catch
             {
-                text = dev?.DisplayName;
-            }
-            finally
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                    text = dev?.DisplayName;
+                // A provider that throws is treated like one without text: text stays null and
+                // the fallback below applies.
             }
 
-            return text;
+            return string.IsNullOrWhiteSpace(text) ? dev?.DisplayName : text;
         }
     }
 }
